The recipient box in the mail settings form only works for one address. If someone types two addresses with a separator between them, Confirm accepts the whole text and stores it as a single recipient, and the test mail uses it as one address too.

Let the box take several recipients separated by semicolons or commas, ignoring surrounding spaces and repeats. Confirm should store each one separately, or none if any is invalid. The test mail should go to all of them. With several recipients, messages about them should say which addresses they mean; with one, the texts stay as they are.

The recipient half of Confirm reads `txtReceiverName.Text` into `resultEmail1`, takes the position of the first "@" as `nn`, and goes on when `nn` is above zero. It then fills one `M_Receiver` with the whole text and calls `SubmitReceiver` once. Nothing in that path knows that the box might hold more than one address, and the check is too loose to notice when it does.

Take "a@b;c@d". The first "@" is at index 1, so `nn > 0` holds, and `mr.Receiver` becomes the literal text "a@b;c@d". If the submit returns a positive number, the user is told that the recipient was saved, while what was saved is one entry that is not a usable address. That is worse than a refusal, because the mistake probably only surfaces when a mail should have arrived.

The test button has the same gap. It trims the text, applies the same "@" rule, and builds a single `MailboxAddress` from the whole string. With "a@b;c@d" the check passes again, and a mailbox is built from text that is really two addresses. Most likely the library or the server rejects it, so a user who wants to verify two recipients has to test them one after the other.

The need is therefore one shared notion of what the box contains, used by both handlers. I put that in `SplitReceivers`, which cuts the text at the separators, trims each piece, drops empty pieces and keeps each address once. `FindIllegalReceivers` then applies the existing rule, at least one character before the "@", to each address instead of to the whole text. Two small helpers are better than repeating the loops, because the handlers would otherwise drift apart on what counts as a valid list.

For separators I take the semicolon and the comma, plus their full-width forms. The form's own names and comments are Chinese, so a Chinese input method is a likely way to type here, and it easily produces "；" or "，". Refusing those would look arbitrary to the user. The cost is that a quoted local part containing a comma can no longer be entered, which I accept as extremely rare.

I considered joining the addresses into one stored string and leaving the splitting to whoever reads it. That changes what a stored recipient means, and every reader would have to learn it. `SubmitReceiver` takes one `M_Receiver` with one address and has a result code for an address that already exists, which points to one entry per recipient. Calling it once per address keeps the stored format as it is. Whether any reader splits a stored entry today still has to be checked, but with separate entries such code would simply find nothing to split.

Confirm is all or nothing on validity. With "a@b;cd", the present check sees index 1 and stores the whole text. Under the new lines `receivers` holds "a@b" and "cd", `illegal` holds "cd", and nothing is submitted; the illegal-address message appears with "cd" beneath it. Storing the good address and complaining about the other would force the user to work out what was already saved before trying again, so checking the whole list first is kinder.

The outcome of each submit can differ, so a single `r` is no longer enough. I collect addresses into saved, existing and failed lists and show one box per non-empty list once the loop ends. Showing a box per address would mean a click for every recipient. The meaning of the codes does not move: above zero is saved, -1 is already present, 0 is failure, and any other negative value still shows nothing. The icons stay with their messages as well.

`WithAddresses` adds the addresses to a message only when the box holds at least two distinct ones. For a plain "a@b" the list has one element, so the user sees exactly the text shown now. The form's recipient messages come from `DataDefine`, so I add no new wording; the addresses go on lines of their own below the existing sentence, and that reads correctly in whatever language the sentence is.

One small effect also reaches single addresses. Confirm currently takes the recipient untrimmed, so " a@b" has its "@" at index 2, passes, and is stored with the leading space. After the split it is stored as "a@b". The task asks for surrounding spaces to be ignored, and the test button already trims the box, so the two buttons now agree. The sender address is a separate matter and I leave its handling in Confirm alone; the comment in the test handler that contrasts both addresses with Confirm has to be narrowed to the sender.

The empty cases need care. A truly empty box still skips the recipient part of Confirm silently, because the outer test on `resultEmail1` stays. A box holding only " " or ";" is not empty, has no "@", and is reported as illegal today. After the split such a box gives an empty list, and an empty list has no illegal members, so checking `illegal.Count == 0` alone would let it through with no message at all. That is why both handlers also require `receivers.Count > 0`. In the test handler a box of spaces is trimmed to empty beforehand and never reaches this condition.

Repeats matter more than they seem. If "a@b;a@b" were submitted twice, the second call would probably return -1, and the user would see the same address reported both as saved and as already existing. Dropping exact repeats in the split avoids that and keeps the test mail from naming someone twice. I compare the text exactly, without folding case, since I do not know how the storage side treats case and have no reason to decide it here.

For the test mail I add every address to `message.To` on one message rather than sending one message each. It is a single test of the settings, and one send keeps the connection handling simple. The consequence is that a server refusing one recipient may fail the whole send, and that recipients see one another in the header; both are fine for a test mail. If storing throws halfway through the list in Confirm, the exception leaves the handler as it would now, and earlier addresses may already be saved; confirming again would then probably report those as existing.

Tests should pin down the split first: "a@b; c@d" gives two trimmed entries, "a@b，a@b;" gives one, and ";" gives none. Next, that "a@b;cd" leads to no submit at all, that a single valid address leads to one submit with the unchanged message, and that mixed result codes produce one message per outcome naming the right addresses. The main form creates this form through its parameterless constructor, and nothing here asks for a different call, so opening it stays the same.

@@ -2,7 +2,9 @@
  * Collects mail sender and recipient settings, then either stores them through the sender and
  * receiver BLL classes or sends a test message with MailKit. Confirm handles the two parts
  * independently. The sender is checked and submitted only when its address box is not empty, then
- * the recipient the same way, so one click can show two result messages. The test button checks
+ * the recipient the same way, so one click can show several result messages. The recipient box
+ * takes several addresses separated by semicolons or commas: confirm stores each one on its own,
+ * and the test message is addressed to all of them. The test button checks
  * every field in a fixed order, stops at the first empty or invalid one with a message, and only
  * then connects, logs in and sends. Neither path loads stored settings back into the form.
  */
@@ -40,6 +42,58 @@
 
 
         }
+        #region 收件人列表
+        // The full-width forms are what a Chinese input method types for ";" and ",".
+        private static readonly char[] receiverSeparators = new char[] { ';', ',', '；', '，' };
+
+        /// <summary>
+        /// Splits the recipient box into single addresses. Surrounding spaces and empty pieces are
+        /// dropped, and a repeated address is kept once.
+        /// </summary>
+        private static List<string> SplitReceivers(string text)
+        {
+            List<string> receivers = new List<string>();
+            foreach (string part in text.Split(receiverSeparators))
+            {
+                string address = part.Trim();
+                if (address != "" && !receivers.Contains(address))
+                {
+                    receivers.Add(address);
+                }
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Returns the addresses without at least one character before the "@".
+        /// </summary>
+        private static List<string> FindIllegalReceivers(List<string> receivers)
+        {
+            List<string> illegal = new List<string>();
+            foreach (string receiver in receivers)
+            {
+                if (receiver.IndexOf("@") <= 0)
+                {
+                    illegal.Add(receiver);
+                }
+            }
+            return illegal;
+        }
+
+        /// <summary>
+        /// Puts the addresses below the message text, one per line. With fewer than two recipients
+        /// in the box it is clear which one is meant, so the text stays as it is.
+        /// </summary>
+        private static string WithAddresses(string text, List<string> addresses, int total)
+        {
+            if (total < 2)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + string.Join(Environment.NewLine, addresses);
+        }
+        #endregion 收件人列表
+
         #region 确定按钮
         //发件人
         private void btn确定_Click(object sender, EventArgs e)
@@ -134,45 +188,64 @@
             }
             //收件人
             string resultEmail1 = "";
-            // The recipient part runs whatever happened to the sender and uses the same "@" rule;
-            // its address is also taken untrimmed.
+            // The recipient part runs whatever happened to the sender and holds each address to
+            // the same "@" rule; unlike the sender, spaces around an address are dropped.
             resultEmail1 = this.txtReceiverName.Text;
-            int nn = 0;
-            nn = resultEmail1.IndexOf("@");
-            MonitorOnline.Model.M_Receiver mr = new MonitorOnline.Model.M_Receiver();
+            List<string> receivers = SplitReceivers(resultEmail1);
+            List<string> illegal = FindIllegalReceivers(receivers);
             MonitorOnline.BLL.M_Receiver br = new MonitorOnline.BLL.M_Receiver();
             // An empty recipient box is skipped silently here, while the test button reports it as
             // an error.
             if (resultEmail1 != "")
             {
-                if (nn > 0)
-                {
-                    // Only the ID 0 and the address are set; the result codes are read as for the
-                    // sender.
-                    mr.ReceiverID = 0;
-                    mr.Receiver = resultEmail1;
-                    
-                    int r = br.SubmitReceiver(mr);
-
-                    if (r > 0)
-                    {
-                        MessageBox.Show(DataDefine.MSG_RECIPIENT_INFORMATION_SUBMIT_SUCCESS, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // This is not an else-if to the check above, but r cannot be both above zero
-                    // and -1, so at most one message appears.
-                    if (r == -1)
-                    {
-                        MessageBox.Show(DataDefine.MSG_RECIPIENT_MAIL_ADDRESS_HAS_EXISTS, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (r == 0)
-                    {
-                        MessageBox.Show(DataDefine.MSG_RECIPIENT_INFORMATION_SUBMIT_FAIL, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nothing is stored until every address passes. A box with only spaces or
+                // separators gives no address at all and counts as illegal.
+                if (receivers.Count > 0 && illegal.Count == 0)
+                {
+                    List<string> saved = new List<string>();
+                    List<string> existing = new List<string>();
+                    List<string> failed = new List<string>();
+                    foreach (string receiver in receivers)
+                    {
+                        // Only the ID 0 and the address are set; the result codes are read as for
+                        // the sender.
+                        MonitorOnline.Model.M_Receiver mr = new MonitorOnline.Model.M_Receiver();
+                        mr.ReceiverID = 0;
+                        mr.Receiver = receiver;
+
+                        int r = br.SubmitReceiver(mr);
+                        if (r > 0)
+                        {
+                            saved.Add(receiver);
+                        }
+                        else if (r == -1)
+                        {
+                            existing.Add(receiver);
+                        }
+                        else if (r == 0)
+                        {
+                            failed.Add(receiver);
+                        }
+                    }
+
+                    // One message per outcome, not per address.
+                    if (saved.Count > 0)
+                    {
+                        MessageBox.Show(WithAddresses(DataDefine.MSG_RECIPIENT_INFORMATION_SUBMIT_SUCCESS, saved, receivers.Count), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (existing.Count > 0)
+                    {
+                        MessageBox.Show(WithAddresses(DataDefine.MSG_RECIPIENT_MAIL_ADDRESS_HAS_EXISTS, existing, receivers.Count), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (failed.Count > 0)
+                    {
+                        MessageBox.Show(WithAddresses(DataDefine.MSG_RECIPIENT_INFORMATION_SUBMIT_FAIL, failed, receivers.Count), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
 
-                    MessageBox.Show(DataDefine.MSG_RECIPIENT_EMAIL_IS_ILLEGAL);
+                    MessageBox.Show(WithAddresses(DataDefine.MSG_RECIPIENT_EMAIL_IS_ILLEGAL, illegal, receivers.Count));
                 }
             }
 
@@ -192,8 +265,8 @@
         {
             //发件人
             string resultEmail = "";
-            // Unlike confirm, both addresses are trimmed before the "@" check, so surrounding
-            // spaces are accepted.
+            // Unlike confirm, the sender address is trimmed before the "@" check, so surrounding
+            // spaces are accepted. Spaces around recipients are dropped by both buttons.
             resultEmail = this.txtSendName.Text.Trim();
             int mm = 0;
             mm = resultEmail.IndexOf("@");
@@ -201,8 +274,8 @@
             //收件人
             string resultEmail1 = "";
             resultEmail1 = this.txtReceiverName.Text.Trim();
-            int nn = 0;
-            nn = resultEmail1.IndexOf("@");
+            List<string> receivers = SplitReceivers(resultEmail1);
+            List<string> illegal = FindIllegalReceivers(receivers);
 
             if (resultEmail != "")
             {
@@ -218,13 +291,16 @@
                                 // only the first problem in that order is reported.
                                 if (resultEmail1 != "")
                                 {
-                                    if (nn > 0)
+                                    if (receivers.Count > 0 && illegal.Count == 0)
                                     {
                                         var message = new MimeMessage();
                                         // From pairs the display name with the sender address; To
-                                        // carries the recipient address with an empty name.
+                                        // carries every recipient address with an empty name.
                                         message.From.Add(new MailboxAddress(this.txtDisplayName.Text.Trim(), resultEmail));
-                                        message.To.Add(new MailboxAddress("", resultEmail1));
+                                        foreach (string receiver in receivers)
+                                        {
+                                            message.To.Add(new MailboxAddress("", receiver));
+                                        }
                                         TextPart body = new TextPart("plain")
                                         {
                                             Text =DataDefine.MSG_THIS_IS_TEST_MAIL
@@ -281,7 +357,7 @@
                                     else
                                     {
 
-                                        MessageBox.Show(DataDefine.MSG_RECIPIENT_EMAIL_IS_ILLEGAL);
+                                        MessageBox.Show(WithAddresses(DataDefine.MSG_RECIPIENT_EMAIL_IS_ILLEGAL, illegal, receivers.Count));
                                     }
                                 }
                                 else
